When a simulated shot misses its enemy, or an enemy outlives the shots meant to kill it, the enemy tests fail with no useful detail, or carry on regardless. Such failures should say which enemy was involved and what happened, so they can be diagnosed from the test output.

Shoot picks its target with First over the RaycastAll results. If no hit belongs to the enemy or its children, LINQ throws an InvalidOperationException whose text only says that no element matches. It names neither the enemy nor the two positions, nor whatever the ray did hit, which is what tells a badly placed enemy from one hidden behind something else. Kill has a quieter gap: its loop ends either when IsActive turns false or when shots reaches 50, and it returns the count in both cases. A caller that compares the count sees only a bare 50, and one that ignores it continues with a living enemy.

I put the diagnostics in the two helpers rather than at each call, because the facts worth reporting are at hand there and every caller benefits. In Shoot I keep the ray's hits, filter them with the same IsChildOf test, and assert that at least one remains, with a message giving EnemyType, both positions and the collider names. The first match in array order is still the one used, so a shot that lands behaves as before. I prefer this to FirstOrDefault, since RaycastHit is a struct and a miss would yield a default value instead of null. In Kill I assert after the loop that the enemy is inactive, reporting the shots fired and the health left.

Take an Enemy02 whose ray meets only a collider called Floor. Today the output is the generic LINQ text; with the new lines it names Enemy02, where it stands, where the shot starts, and [Floor]. If the ray meets nothing, the brackets are empty. For an enemy whose shield never drops and whose health stays at 10, Kill returns 50 today; afterwards the test stops there, saying it is still active after 50 shots with 10 health left.

The boundary needs care: an enemy that goes inactive on the 50th shot must still pass. It does, because the loop runs Frames(1) after that shot and the assertion reads IsActive rather than the count. A 10-health enemy still returns 10. The check is stricter for callers that drop the result, which is intended, as a surviving enemy makes whatever they assert next meaningless. The comments on both helpers have to describe the new failures too.

@@ -61,9 +61,16 @@
         static bool Shoot(Component from, Enemy enemy)
         {
             Vector3 dir = enemy.transform.position - from.transform.position;
-            // First throws if no hit lands on the enemy or one of its children. RaycastAll results
-            // are unordered, so this takes whichever matching hit comes first in the array.
-            var hit = Physics.RaycastAll(from.transform.position, dir).First(h => h.collider.transform.IsChildOf(enemy.transform));
+            var hits = Physics.RaycastAll(from.transform.position, dir);
+            var on_enemy = hits.Where(h => h.collider.transform.IsChildOf(enemy.transform)).ToArray();
+            // A miss fails here and names every collider the ray did meet, to show what was in the
+            // way or that nothing was.
+            Assert.True(on_enemy.Length > 0, "Shot from " + from.transform.position + " missed " + enemy.EnemyType
+                + " at " + enemy.transform.position + "; colliders on the ray: ["
+                + string.Join(", ", hits.Select(h => h.collider.name)) + "]");
+            // RaycastAll results are unordered, so this takes whichever matching hit comes first in
+            // the array.
+            var hit = on_enemy[0];
             // The non-short-circuit | makes every handler's ApplyHit run even after one has
             // returned true. The result is true when any handler returned true.
             return hit.collider.GetComponents<IHitHandler>().Aggregate(false, (dead, h) => h.ApplyHit(1, HitSourceType.PlayerShoot, from.transform.position, dir, hit.point, 1) | dead);
@@ -73,12 +80,16 @@
         /// Shoots once per frame while the enemy is active, capped at 50, and returns the shots
         /// fired. For a 10-health enemy the 10th shot kills it. The loop then counts shots = 10,
         /// runs one frame for the deactivation to take effect, sees IsActive false and returns 10.
+        /// An enemy that is still active when the cap is reached fails the test.
         /// </summary>
         static int Kill(Component from, Enemy enemy)
         {
             int shots = 0;
             for (; enemy.IsActive && shots < 50; shots++, Frames(1))
                 Shoot(from, enemy);
+            // The health left tells an enemy that took no damage from one that took too little.
+            Assert.False(enemy.IsActive, enemy.EnemyType + " is still active after " + shots + " shots with "
+                + enemy.Health + " health left");
             return shots;
         }
 
